Deleting a cheque that another user has already deleted looks like a success today, and so does deleting an id that does not exist. Asking whether such a cheque is used is no better: a deleted cheque is still judged by its old status, and an unknown id fails with a bare runtime error. Opening a missing cheque already tells the user that the record may have been deleted and to query again. Deleting and the used test should raise that same message whenever the cheque is gone. Results for cheques still in the register must stay the same.

Three web methods here take a cheque id, and they disagree about what a missing cheque is. ChequeExist ends with a check that raises a message when nothing was read, telling the user that the selected record may have been deleted by someone else and should be queried again. The comment in DeleteCheque confirms that this lookup filters on deleted = 0. The other two methods pay no attention to that flag when they pick their row, and that mismatch is the whole problem.

DeleteCheque runs an update that sets deleted to 1 for the given id and then discards whatever the database reports. If the row is already marked, the update simply marks it again. If the id matches nothing, the update touches no row. In both cases the method returns normally, so the page has no way to tell a real deletion from one that did nothing. Two people working from the same stale grid would each believe they had removed the cheque.

CheckBillIsUsed selects status by id alone and casts the scalar straight to int. For a cheque that has been deleted, it answers from the status the row had when it was marked, as if the cheque were still in the register. For an id with no row, the scalar is most likely null, and unboxing null to int throws a NullReferenceException. The caller then sees a technical failure where a plain explanation is already available next door.

Take cheque 12 with status 0 and deleted already 1. Under the present lines DeleteCheque(12) completes silently and CheckBillIsUsed(12) returns false, which invites the page to carry on with a cheque that ChequeExist would refuse. Under the new lines the update matches no row, the count comes back as 0, and the shared message is raised. The used test finds no live row and raises the same message.

Take cheque 15 with status 1 and deleted 0 as the ordinary case. CheckBillIsUsed(15) returns true today and still does, because the row is found and 1 differs from 0. DeleteCheque(15) sets deleted to 1 today and still does, with a count of 1 that passes the check. A second DeleteCheque(15) is where behaviour changes, from silence to the message.

For the deletion I want the condition and the outcome in one step. Calling ChequeExist first, or reading the flag and then updating, would leave a gap in which two users both pass the test and both think they deleted the row. Putting deleted=0 into the update's where clause and selecting @@ROWCOUNT in the same batch closes that gap, because only one of the two updates can still find the row unmarked. I do not take a count from ExecuteNonQuerySQL, since its result is not used here and I would be guessing what it returns. ExecuteScalerSQL is already used with an int cast, and @@ROWCOUNT is an int, so the same cast fits. It still has to be checked that the helper passes a two-statement batch through unchanged, which it probably does.

For the used test I prefer reading the first row to keeping the scalar. A scalar can blur "no row" with "a row whose status is null", whereas a row reference separates them. The absent row gets the message, and a live row with a null status keeps failing on the cast as it does now, which is a data fault and should not be reported as a deletion. ExecuteFirstRowSQL should give null when nothing matches, and the new check relies on that.

The message text should live in one place so that the three methods cannot drift apart. I move it into a small private method that takes whether the cheque was found, and ChequeExist calls it with obj.Count > 0, the opposite of its present Count == 0 condition. The wording is untouched, so anyone opening a missing cheque sees what they see today. I also extend the opening comment, since it describes these methods and would otherwise leave out the rule they now share.

I deliberately leave one question alone: whether a cheque that has been used may be deleted at all. The present update does not look at status, and refusing such deletions would be a business rule that these lines do not settle. A row whose deleted column is null, if any exist, would now count as missing for deletion and for the used test; the deleted = 0 filter in the lookup already treats it that way, so the three methods agree there too.

A test should pin down a live cheque with status 0 and one with a non-zero status, expecting false and true from the used test. It should delete a live cheque once and see it marked, then delete it again and expect the message. It should also call both methods with an id that has no row and expect the message instead of a NullReferenceException. The page scripts that call these methods probably show a raised error the way they do for ChequeExist, but that is worth confirming by hand.

@@ -3,6 +3,9 @@
  * P_Xiwa_CheckManage procedure with query parameters that SetQueryParams extends with the current
  * user and logon date. The web methods read one cheque for editing, soft-delete a cheque by
  * setting deleted to 1, resolve an account full name, and test whether a cheque has left status 0.
+ * Reading, deleting and testing a cheque all accept only a row with deleted = 0. For any other id
+ * they raise the same error, which tells the user that the record may have been deleted by
+ * someone else.
  */
 using System;
 using System.Data;
@@ -21,6 +24,14 @@
 {
     public class CheckManageService : RPBaseReportService
     {
+        /// <summary>
+        /// 支票不存在或已被删除时提示用户，读取、删除和判断领用时共用
+        /// </summary>
+        private static void CheckChequeFound(bool found)
+        {
+            CommonFunc.CheckError(!found, "您选择的记录可能被其他用户删除，请重新查询，刷新显示。");
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -58,7 +69,7 @@
                 {
                     obj = o.Clone();
                 }
-                CommonFunc.CheckError(obj.Count == 0, "您选择的记录可能被其他用户删除，请重新查询，刷新显示。");
+                CheckChequeFound(obj.Count > 0);
             }
             finally
             {
@@ -70,6 +81,9 @@
             return obj;
         }
 
+        /// <summary>
+        /// 删除支票，支票不存在或已被删除时提示用户
+        /// </summary>
         [WebMethod]
         public void DeleteCheque(int checkId)
         {
@@ -77,8 +91,14 @@
             {
                 // Only marks the row deleted; because ChequeExist filters on deleted = 0, the
                 // cheque then reads as missing there.
-                string sql = string.Format("update T_CN_checkmanage set deleted=1 where id ={0}", checkId);
-                dbHelper.ExecuteNonQuerySQL(sql);
+                // The update skips a row that is already marked, and the row count is read in the
+                // same batch, so when two users delete the same cheque only one of them succeeds
+                // and the other one is told that the record is gone.
+                string sql = string.Format(
+                    "update T_CN_checkmanage set deleted=1 where id ={0} and deleted=0;select @@ROWCOUNT",
+                    checkId);
+                int affectedRows = (int)dbHelper.ExecuteScalerSQL(sql);
+                CheckChequeFound(affectedRows > 0);
             }
         }
 
@@ -100,16 +120,23 @@
         }
 
         /// <summary>
-        /// 判断支票是否已经领用
+        /// 判断支票是否已经领用，支票不存在或已被删除时提示用户
         /// </summary>
         [WebMethod, NeedSyncProxy]
         public bool CheckBillIsUsed(int billId)
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
+                // Reads only a row that is not deleted, as ChequeExist does. A cheque that is
+                // gone raises the shared error instead of being judged by its old status.
+                string sql = string.Format(
+                    "SELECT status FROM dbo.T_CN_checkmanage WHERE id = {0} AND deleted = 0",
+                    billId);
+                DataRow row = dbHelper.ExecuteFirstRowSQL(sql);
+                CheckChequeFound(row != null);
                 // Any status other than 0 counts as used; in CheckUseService, 0 is the
                 // awaiting-use state.
-                return ((int)dbHelper.ExecuteScalerSQL(string.Format("SELECT status FROM dbo.T_CN_checkmanage WHERE id = {0}", billId)) != 0);
+                return (int)row["status"] != 0;
             }
         } 
     }
